The two starter dungeon hints each spell out the same speech-bubble call, including the arithmetic that centres the bubble in a cell and shifts it into world space. Keep that placement and styling in one place so the hints cannot drift apart. Texts, positions and timing must stay as they are.

Both hints end in one very long SpeechBubblePanel.CreateNew call. The two calls differ only in the text key and in the cell they point at: the revealed cell for DungeonStarterHints_Powerup, the player's cell for DungeonStarterHints_EffectsCheck. Everything else is repeated word for word: the null argument, ImageAlign.left, SpeechBubbleAlign.none, SpeechBubbleType.game_event, and the sum of coordinate, 0.5f and the current grid's transform position on each axis. The comment explaining that sum sits only beside the powerup hint, so someone reading the signpost hint has to work it out again, and a change to the placement has to be made twice.

I move the shared part into a private method, ShowHintAtCell, which takes the text key and the two cell coordinates, and the explanation goes with it. Sharing only the position calculation would be a smaller step, but it would leave the alignment and bubble type arguments duplicated. The conditions stay with their events, because revealState == 0 and signed are separate rules and folding them together would blur both.

The coordinates are passed as float. The present sums already add 0.5f to them and feed a Vector2, so whatever numeric type the properties have should convert implicitly. The order of addition is unchanged, so the result is too. For a revealed cell at 3, 2 with the current grid at 10, 0, the present line gives 13.5, 2.5, and the shared method gives the same. A player at 0, 0 on that grid gets 10.5, 0.5 either way.

Nothing outside the class needs to follow. StartingDungeonBase registers the handler with a parameterless constructor, which I leave alone, and the event methods keep their signatures. A test should pin the text key and position for each hint, using a grid whose offset is not zero so that a lost offset shows up, and check that a second signpost event creates no further bubble.

@@ -39,9 +39,7 @@
                     revealState = 0;
                 }
             }
-            // Adding 0.5 to the grid coordinates centres the bubble in the cell, and the current
-            // grid's transform offset moves it into world space.
-            if (revealState == 0) SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonStarterHints_Powerup"), null, ImageAlign.left, new Vector2(_event.xGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.yGridPos + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+            if (revealState == 0) ShowHintAtCell("DungeonStarterHints_Powerup", _event.xGridPos, _event.yGridPos);
         }
     }
 
@@ -52,7 +50,17 @@
         if (!signed)
         {
             signed = true;
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonStarterHints_EffectsCheck"), null, ImageAlign.left, new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+            ShowHintAtCell("DungeonStarterHints_EffectsCheck", GameManager.player.GridPosX, GameManager.player.GridPosY);
         }
     }
+
+    // Shows a hint bubble over a cell of the current grid. Adding 0.5 to the grid coordinates
+    // centres the bubble in the cell, and the grid's transform offset moves it into world space.
+    void ShowHintAtCell(string textKey, float xGridPos, float yGridPos)
+    {
+        Vector3 gridOffset = GameManager.gridManager.CurrentGrid.transform.position;
+        Vector2 bubblePos = new Vector2(xGridPos + 0.5f + gridOffset.x, yGridPos + 0.5f + gridOffset.y);
+
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText(textKey), null, ImageAlign.left, bubblePos, SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+    }
 }
